Reading a tool projection or a machine-side connection height together with its minimum and maximum takes three separate calls, and the forms without a unit flag look up the preset tool unit again on each one. If the preset changes between calls, the numbers come back in different units and nothing in them shows it.

Callers should be able to get a dimension with its limits, or all the unit-dependent dimensions of an assembly at once, in one known unit that travels with the result. Existing queries and updates must keep their results, though the preset-unit ones should stop repeating their own unit handling.

Every dimension query without a flag that has an explicit-flag overload begins by asking TlExtensionMethods.IsPresetToolUnitMetric, turns the answer into a byte, and compares that byte with zero to get a bool for the native call. Each member does this independently. For a single number that is harmless. The trouble starts when a caller needs several numbers that only make sense together, such as a projection with the minimum and maximum that bound it.

Take an assembly whose projection is 50.8 mm with limits of 25.4 mm and 101.6 mm. A caller invokes GetToolProjection() under a metric preset and receives 50.8. If the preset then changes to non-metric, and that unit is inches, GetToolProjectionMin() and GetToolProjectionMax() give 1 and 4. Compared directly, 50.8 lies far above 4, so a valid projection looks out of bounds. The three doubles carry no sign that they disagree about the unit.

The comment in GetToolProjectionMin() already admits this: the setting is read again on each call, so the unit can change with it. The cause is that the unit is decided per number, while the caller thinks in groups of numbers. A careful caller can read the preset first and use the explicit-flag overloads throughout, but then every caller has to know that rule and carry the flag alongside the numbers.

I want the group to be the thing that gets queried. A DimensionRange holds Value, Min, Max and the IsMetric flag used to obtain them. GetToolProjectionRange and GetToolMachineSideConnectionHeightRange each build one by passing a single flag to all three reads. Their parameterless forms consult the preset once and hand that answer on. In the example above, a range requested under the metric preset holds 50.8, 25.4, 101.6 and true, and a preset change halfway through has no effect on the numbers still to be read.

Stickout and the component C scalar have the same unit choice but no limits, and someone laying out an assembly probably wants them beside the two ranges. If they stay apart, the mixed-unit problem simply moves up one level, from value against limit to one dimension against another. So I also add GetDimensions, which returns a DimensionSet containing both ranges, the two plain numbers and one IsMetric. Its parameterless form reads the preset once for all eight numbers.

One alternative is to remember the preset inside the wrapper and reuse it. I reject that because the existing flagless calls are documented to follow the setting as it stands at each call, and a remembered unit would change their results after a preset switch. Always reading in metric and converting in managed code is no better: it would put a conversion factor here and could differ in the last digits from what the native side returns for the other unit.

I also considered returning a tuple or filling out parameters. Either would deliver the three numbers, but the unit would become one more loose value to drop or mix up. A small struct with get-only properties keeps the flag attached to the numbers and holds no native pointer, so it remains readable whatever happens to the assembly later. The constructors are internal, since a caller outside the library has no reason to assemble its own readings.

The range gets a Contains method because comparing a candidate with the limits is the obvious next step. It counts both limits as inside, so with limits of 25.4 and 101.6 it accepts 25.4, 50.8 and 101.6 and refuses 101.7. The candidate has to be in the range's own unit. A NaN is refused, because both comparisons are false for it, and a range whose minimum exceeds its maximum accepts nothing. I add no tolerance, as this class has no basis for choosing one.

The update members do not begin refusing values outside the limits. They forward whatever number they receive, and I do not know from here how the native side treats a zero or missing limit, so a check of mine could reject something that works today. What the range does give is a safe way to write back: a number taken from it goes to the two-argument update with the range's IsMetric, and a later preset change cannot reinterpret it.

With the new queries built on the explicit-flag overloads, the byte round trip in the ten flagless members becomes the odd part out. Under a metric preset it turns true into 1 and then 1 != 0 back into true; under a non-metric preset it turns false into 0 and back into false. It never alters the answer. I let these members pass the bool straight to their explicit overload, so each dimension has one path to native code and the grouped queries share it. The preset is still read before the native instance is touched, so that order holds as well.

This depends on each explicit overload being a plain forward to the native entry that its flagless partner calls today, which I expect from the way the header describes the pairs and which a test should confirm. The comment in GetToolProjection() that explains the byte has to go along with the byte. The header also needs a few words, since the grouped queries reach several native entries and the flagless forms now only pick the flag.

There is a limit to what the grouping promises. It fixes the unit, not the moment: the numbers still come from consecutive native calls, so a change to the assembly itself between two of them can still show up inside a range. Preventing that would need a native entry that returns everything together. I state this in the comment on GetDimensions so that nobody takes the result for an atomic snapshot.

Elsewhere in the program TlAssembly serves as the argument of a commit callback and of the tool system's Update method. Both only need the type itself, which keeps its name and base class, and every existing public signature stays. The new member names should still be checked against the other parts of this partial class, though a clash is unlikely.

Tests should compare each field of a range with the matching explicit query, for both flag values, and check that IsMetric repeats the flag. They should do the same for every number in a DimensionSet, including the flags inside its two ranges. The flagless getters should equal the explicit ones under either preset, and the flagless updates should read back as the same number. A range taken before a preset switch should keep its numbers and flag afterwards. Contains needs cases at each limit, just outside each limit, and for NaN.

@@ -5,6 +5,9 @@
  * code, and collection properties wrap the returned pointers through Create. Dimension queries
  * come in pairs: one takes an explicit metric flag, and the other takes the unit from the preset
  * tool setting. Setters and configuration calls pass the native result flag back unchanged.
+ * The preset-unit forms only choose the flag and call the explicit form. The range and
+ * dimension-set queries combine several explicit queries under one flag, and return the numbers
+ * together with that flag as a plain value that holds no native pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,56 @@
     public unsafe partial class TlAssembly : TlObject
     {
         /// <summary>
+        /// One dimension with its limits. All three numbers are queried with the same unit flag,
+        /// which is kept in IsMetric, so they can be compared with each other.
+        /// </summary>
+        public struct DimensionRange
+        {
+            internal DimensionRange(double value, double min, double max, bool isMetric)
+            {
+                Value = value;
+                Min = min;
+                Max = max;
+                IsMetric = isMetric;
+            }
+
+            public double Value { get; }
+            public double Min { get; }
+            public double Max { get; }
+            public bool IsMetric { get; }
+
+            /// <summary>
+            /// Tests a number given in the unit of this range. Both limits count as inside.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return value >= Min && value <= Max;
+            }
+        }
+
+        /// <summary>
+        /// The unit-dependent dimensions of an assembly, all queried with the flag in IsMetric.
+        /// </summary>
+        public struct DimensionSet
+        {
+            internal DimensionSet(DimensionRange toolProjection, DimensionRange toolMachineSideConnectionHeight,
+                double stickout, double componentCScalar, bool isMetric)
+            {
+                ToolProjection = toolProjection;
+                ToolMachineSideConnectionHeight = toolMachineSideConnectionHeight;
+                Stickout = stickout;
+                ComponentCScalar = componentCScalar;
+                IsMetric = isMetric;
+            }
+
+            public DimensionRange ToolProjection { get; }
+            public DimensionRange ToolMachineSideConnectionHeight { get; }
+            public double Stickout { get; }
+            public double ComponentCScalar { get; }
+            public bool IsMetric { get; }
+        }
+
+        /// <summary>
         /// The proxy is handed straight to the TlObject base constructor, and the members here
         /// reach the native object only through m_pNativeInstance.
         /// </summary>
@@ -139,12 +192,8 @@
         public double GetToolProjection()
         {
             // The unit comes from the preset tool setting. With a metric preset,
-            // IsPresetToolUnitMetric returns true, the byte becomes 1, 1 != 0 passes true, and the
-            // projection comes back in metric. The byte round trip always yields the same bool the
-            // setting returned.
-            byte getValueInMetric = TlExtensionMethods.IsPresetToolUnitMetric() ? (byte)1 : (byte)0;
-
-            return NativeMethods.TlAssembly_getToolProjection(NativeMethods.ToAssembly(m_pNativeInstance), getValueInMetric != 0);
+            // IsPresetToolUnitMetric returns true and the projection comes back in metric.
+            return GetToolProjection(TlExtensionMethods.IsPresetToolUnitMetric());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetToolProjectionMin([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
@@ -157,9 +206,8 @@
         {
             // Uses the same preset-unit choice as GetToolProjection(). The setting is read again
             // on each call, so if it changes between calls, the unit of the result changes too.
-            byte getValueInMetric = TlExtensionMethods.IsPresetToolUnitMetric() ? (byte)1 : (byte)0;
-
-            return NativeMethods.TlAssembly_getToolProjectionMin(NativeMethods.ToAssembly(m_pNativeInstance), getValueInMetric != 0);
+            // GetToolProjectionRange() reads the value and both limits in one unit.
+            return GetToolProjectionMin(TlExtensionMethods.IsPresetToolUnitMetric());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetToolProjectionMax([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
@@ -168,9 +216,23 @@
         }
         public double GetToolProjectionMax()
         {
-            byte getValueInMetric = TlExtensionMethods.IsPresetToolUnitMetric() ? (byte)1 : (byte)0;
-
-            return NativeMethods.TlAssembly_getToolProjectionMax(NativeMethods.ToAssembly(m_pNativeInstance), getValueInMetric != 0);
+            return GetToolProjectionMax(TlExtensionMethods.IsPresetToolUnitMetric());
+        }
+        /// <summary>
+        /// Reads the projection and its limits with one unit flag, which the result carries along.
+        /// </summary>
+        public DimensionRange GetToolProjectionRange([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
+        {
+            return new DimensionRange(
+                GetToolProjection(getValueInMetric),
+                GetToolProjectionMin(getValueInMetric),
+                GetToolProjectionMax(getValueInMetric),
+                getValueInMetric);
+        }
+        public DimensionRange GetToolProjectionRange()
+        {
+            // The preset is read once here, so a change during the queries cannot mix units.
+            return GetToolProjectionRange(TlExtensionMethods.IsPresetToolUnitMetric());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateToolProjection(double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric)
@@ -184,9 +246,9 @@
             // Treats value as being in the preset tool unit. A number read with
             // GetToolProjection() can be written back here without conversion as long as the
             // preset has not changed in between.
-            byte valueIsMetric = TlExtensionMethods.IsPresetToolUnitMetric() ? (byte)1 : (byte)0;
-
-            NativeMethods.TlAssembly_UpdateToolProjection(NativeMethods.ToAssembly(m_pNativeInstance), value, valueIsMetric != 0);
+            // A number taken from a DimensionRange belongs in the two-argument form, together with
+            // the IsMetric flag of that range.
+            UpdateToolProjection(value, TlExtensionMethods.IsPresetToolUnitMetric());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetToolMachineSideConnectionHeight([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
@@ -197,9 +259,7 @@
         }
         public double GetToolMachineSideConnectionHeight()
         {
-            byte getValueInMetric = TlExtensionMethods.IsPresetToolUnitMetric() ? (byte)1 : (byte)0;
-
-            return NativeMethods.TlAssembly_getToolMachineSideConnectionHeight(NativeMethods.ToAssembly(m_pNativeInstance), getValueInMetric != 0);
+            return GetToolMachineSideConnectionHeight(TlExtensionMethods.IsPresetToolUnitMetric());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetToolMachineSideConnectionHeightMin([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
@@ -208,9 +268,7 @@
         }
         public double GetToolMachineSideConnectionHeightMin()
         {
-            byte getValueInMetric = TlExtensionMethods.IsPresetToolUnitMetric() ? (byte)1 : (byte)0;
-
-            return NativeMethods.TlAssembly_getToolMachineSideConnectionHeightMin(NativeMethods.ToAssembly(m_pNativeInstance), getValueInMetric != 0);
+            return GetToolMachineSideConnectionHeightMin(TlExtensionMethods.IsPresetToolUnitMetric());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetToolMachineSideConnectionHeightMax([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
@@ -219,9 +277,23 @@
         }
         public double GetToolMachineSideConnectionHeightMax()
         {
-            byte getValueInMetric = TlExtensionMethods.IsPresetToolUnitMetric() ? (byte)1 : (byte)0;
-
-            return NativeMethods.TlAssembly_getToolMachineSideConnectionHeightMax(NativeMethods.ToAssembly(m_pNativeInstance), getValueInMetric != 0);
+            return GetToolMachineSideConnectionHeightMax(TlExtensionMethods.IsPresetToolUnitMetric());
+        }
+        /// <summary>
+        /// Reads the connection height and its limits with one unit flag, as
+        /// GetToolProjectionRange does for the projection.
+        /// </summary>
+        public DimensionRange GetToolMachineSideConnectionHeightRange([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
+        {
+            return new DimensionRange(
+                GetToolMachineSideConnectionHeight(getValueInMetric),
+                GetToolMachineSideConnectionHeightMin(getValueInMetric),
+                GetToolMachineSideConnectionHeightMax(getValueInMetric),
+                getValueInMetric);
+        }
+        public DimensionRange GetToolMachineSideConnectionHeightRange()
+        {
+            return GetToolMachineSideConnectionHeightRange(TlExtensionMethods.IsPresetToolUnitMetric());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateToolMachineSideConnectionHeight(double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric)
@@ -232,9 +304,7 @@
         {
             // Interprets value in the preset tool unit, matching the parameterless height getters
             // above.
-            byte valueIsMetric = TlExtensionMethods.IsPresetToolUnitMetric() ? (byte)1 : (byte)0;
-
-            NativeMethods.TlAssembly_UpdateToolMachineSideConnectionHeight(NativeMethods.ToAssembly(m_pNativeInstance), value, valueIsMetric != 0);
+            UpdateToolMachineSideConnectionHeight(value, TlExtensionMethods.IsPresetToolUnitMetric());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetStickout([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
@@ -245,9 +315,7 @@
         public double GetStickout()
         {
             // Takes the unit from the preset tool setting, as the projection queries do.
-            byte getValueInMetric = TlExtensionMethods.IsPresetToolUnitMetric() ? (byte)1 : (byte)0;
-
-            return NativeMethods.TlAssembly_getStickout(NativeMethods.ToAssembly(m_pNativeInstance), getValueInMetric != 0);
+            return GetStickout(TlExtensionMethods.IsPresetToolUnitMetric());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetComponentCScalar([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
@@ -257,9 +325,25 @@
         }
         public double GetComponentCScalar()
         {
-            byte getValueInMetric = TlExtensionMethods.IsPresetToolUnitMetric() ? (byte)1 : (byte)0;
-
-            return NativeMethods.TlAssembly_getComponentCScalar(NativeMethods.ToAssembly(m_pNativeInstance), getValueInMetric != 0);
+            return GetComponentCScalar(TlExtensionMethods.IsPresetToolUnitMetric());
+        }
+        /// <summary>
+        /// Reads all the unit-dependent dimensions with one flag. The unit is the same throughout,
+        /// but the numbers come from consecutive native calls, so this is not an atomic snapshot.
+        /// </summary>
+        public DimensionSet GetDimensions([MarshalAs(UnmanagedType.U1)] bool getValueInMetric)
+        {
+            return new DimensionSet(
+                GetToolProjectionRange(getValueInMetric),
+                GetToolMachineSideConnectionHeightRange(getValueInMetric),
+                GetStickout(getValueInMetric),
+                GetComponentCScalar(getValueInMetric),
+                getValueInMetric);
+        }
+        public DimensionSet GetDimensions()
+        {
+            // One read of the preset decides the unit of every number in the set.
+            return GetDimensions(TlExtensionMethods.IsPresetToolUnitMetric());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetGaugeLength()
